The validation of the search filters repeats the same rules for each field. The check for a date inside the fiscal year is written separately for the lower and the upper bound, the rule for when a text filter needs an operand appears three times, and the message for a missing input is typed out at every place that uses it. Anyone changing a rule or a wording has to find all the copies, or the fields drift apart. Each rule should be stated once, while every message, its precedence and the order of the checks stay exactly as they are.

The validation behind the search decides, for each filter, which error text belongs in the matching error property. The decisions are simple, but they are spelled out field by field. The literal "Die Eingabe ist leer oder ungültig" occurs seven times: twice for the dates, twice for the amounts and three times for the texts. The wording about a date outside the fiscal year occurs twice. Nothing ties these copies together, so a changed wording in one of them would compile without complaint and leave the fields inconsistent.

The text filters are the clearest case. BelegNummer, BelegNummer2 and Erfassungstext each have their own block with the same three comparisons against None, IstLeer and IstNichtLeer, followed by the same IsNullOrEmpty test. Only the property names differ. If TextFilterTypes ever gains another mode that needs no operand, three conditions have to change together, and forgetting one would make a single field demand text that its mode does not use.

The dates are similar, but not quite identical. Both bounds have to be present and both have to lie between Start and Ende of WirtschaftsJahr. The upper bound has one extra rule, which is that DatumLower must not be later than DatumUpper. At present that order check sits between the presence check and the range check, so the shared part is interrupted and cannot simply be cut out as a block.

What makes the extraction possible is the behaviour of lifted comparisons. DatumLower > DatumUpper yields false when either side is null. The order check can therefore run first, even before DatumUpper is known to be set: with a null DatumUpper it does not fire, and the presence check still reports the missing input. After that, presence and range are adjacent, and one method, PruefeDatum, can serve both bounds.

The amounts follow the same pattern with less to share. BetragLower only has to be present, and BetragUpper has to be present and not smaller than BetragLower. BetragLower > BetragUpper is also a lifted comparison, so I can put it first and leave the presence test to a small PruefeBetrag. That method is almost trivial, but it keeps the two amount bounds parallel to the two date bounds and takes the message from the same constant.

For the texts I add PruefeText, which takes the filter type and the operand. It returns null for None, IstLeer and IstNichtLeer, and otherwise returns the message when the operand is null or empty. The condition is the negated form of the present one, so the three excluded modes stay the same three. Each text field then needs one assignment, and it is obvious at a glance that all three follow the same rule.

All three methods return the error text instead of assigning it. I considered a method that validates and writes into an error property, but properties cannot be passed by ref, so it would need a setter delegate or would have to bypass the property and its notification. Returning a string keeps the assignments in the getter. A reader still sees there which property is written and in which sequence, and that sequence stays dates, amounts, texts.

Another option is one generic range check for dates and amounts together. It would need the order message as a parameter, plus some way to pass in the fiscal-year test that only dates have. For two callers that is more machinery than the repetition it removes. The two order messages are each used once, and one says that a date must lie before another while the other says that an amount must be smaller, so I leave them where they are.

Take a year from 1 January to 31 December 2024 and the mode Zwischen, with DatumLower at 10 May 2024 and DatumUpper empty. Today the first branch for the upper bound matches and sets "Die Eingabe ist leer oder ungültig". In the new form the comparison with null is false, so PruefeDatum receives null and returns the same text. DatumLower lies inside the year, so DatumLowerError is null both ways.

Now take the same year with DatumLower at 15 March 2025 and DatumUpper at 1 February 2025. Both dates are outside the year and also in the wrong order. Today DatumLowerError gets the out-of-year text, and DatumUpperError gets the order message because that check precedes the range check. The new form tests the order before it calls PruefeDatum for the upper bound, so both properties receive the same texts. This precedence is the detail most easily lost here, and the comment beside it keeps saying so.

When WirtschaftsJahr is null, WirtschaftsJahr?.Start and WirtschaftsJahr?.Ende are null and both range comparisons are false, so any date that is set passes. PruefeDatum uses the same expressions and gives the same answer. It therefore has to be an instance method, whereas PruefeBetrag and PruefeText depend only on their arguments and can be static. For amounts, equal bounds such as 100 and 100 still pass, because only a strictly greater BetragLower triggers the order message.

The wording of every message stays as it is, including the misspelt "Wirtschaftsjehres". Correcting it would change what users see, which is not what is asked for here. It does become a correction in a single place later, which illustrates the benefit. The dialog calls Suchen without arguments and does not touch the validation directly, so its calls are unaffected by the three private methods and the constant.

Some comments have to move with the rules. The explanation of the year example and of the null year belongs to PruefeDatum, and the remark that whitespace-only text passes belongs to PruefeText. The comment on _wirtschaftsJahr attributes the year-range test to CanSuchen, and the one in Zuruecksetzen speaks of several IsNullOrEmpty checks there. Both should name the method that actually holds the rule. The comment on the date order should also cover a null on either side, since the comparison now sees a null DatumUpper too.

A test should pin down the error texts through CanSuchen rather than through the private methods. The valuable cases are a missing DatumUpper in Zwischen, two dates that are both out of order and out of year, a null year with an arbitrary date, a missing BetragUpper, and equal amounts. For each of the three text fields I would check an empty operand under a mode that needs one, and again under IstLeer and IstNichtLeer. These cases should give the same results before and after the change.

@@ -34,7 +34,7 @@
 internal sealed class GlobaleSucheModel : INotifyPropertyChanged, IFocusHandlerEnterHandler
 {
     /// <summary>
-    /// Null means no year scope; the date checks in CanSuchen then skip the year-range test, and
+    /// Null means no year scope; PruefeDatum then skips the year-range test, and
     /// Suchen sends year id 0.
     /// </summary>
     private WirtschaftsJahr? _wirtschaftsJahr;
@@ -459,46 +459,25 @@
             }
 
             #region validate
-            // Example: with a year running from 1 Jan to 31 Dec and DatumLower set to 15 Mar of
-            // the next year, DatumLowerError gets the out-of-year message. With WirtschaftsJahr
-            // null, the lifted comparisons against null yield false, so any non-null date passes.
             if (DatumFilterType != DatumFilterTypes.None)
             {
-                if (DatumLower == null)
-                {
-                    DatumLowerError = "Die Eingabe ist leer oder ungültig";
-                }
-                else if (DatumLower < WirtschaftsJahr?.Start || DatumLower > WirtschaftsJahr?.Ende)
-                {
-                    DatumLowerError = "Die Eingabe liegt außerhalb des Wirtschaftsjehres";
-                }
-                else
-                {
-                    DatumLowerError = null;
-                }
+                DatumLowerError = PruefeDatum(DatumLower);
 
                 // Only the Zwischen mode uses the upper date; for every other active date mode the
                 // upper error is cleared rather than left over from an earlier check.
                 if (DatumFilterType == DatumFilterTypes.Zwischen)
                 {
-                    if (DatumUpper == null)
-                    {
-                        DatumUpperError = "Die Eingabe ist leer oder ungültig";
-                    }
-                    else if (DatumLower > DatumUpper)
+                    if (DatumLower > DatumUpper)
                     {
                         // The order check runs before the range check, so when both fail the user
-                        // sees the order message. A null DatumLower makes the comparison false,
-                        // and DatumLowerError already reports that case.
+                        // sees the order message. A null on either side makes the comparison
+                        // false: DatumLowerError already reports a missing DatumLower, and
+                        // PruefeDatum below reports a missing DatumUpper.
                         DatumUpperError = "Das Suche-Von-Datum muss vor dem Suche-Bis-Datum liegen";
-                    }
-                    else if (DatumUpper < WirtschaftsJahr?.Start || DatumUpper > WirtschaftsJahr?.Ende)
-                    {
-                        DatumUpperError = "Die Eingabe liegt außerhalb des Wirtschaftsjehres";
                     }
                     else
                     {
-                        DatumUpperError = null;
+                        DatumUpperError = PruefeDatum(DatumUpper);
                     }
                 }
                 else
@@ -517,16 +496,10 @@
             {
                 // The lower amount is only checked for presence; there is no range limit, so
                 // negative and zero amounts are accepted.
-                BetragLowerError = BetragLower == null
-                    ? "Die Eingabe ist leer oder ungültig"
-                    : null;
+                BetragLowerError = PruefeBetrag(BetragLower);
                 if (BetragFilterType == BetragFilterTypes.Zwischen)
                 {
-                    if (BetragUpper == null)
-                    {
-                        BetragUpperError = "Die Eingabe ist leer oder ungültig";
-                    }
-                    else if (BetragLower > BetragUpper)
+                    if (BetragLower > BetragUpper)
                     {
                         // Only a strictly greater lower bound fails, so equal bounds such as 100
                         // to 100 pass and search for one exact amount.
@@ -534,7 +507,7 @@
                     }
                     else
                     {
-                        BetragUpperError = null;
+                        BetragUpperError = PruefeBetrag(BetragUpper);
                     }
                 }
                 else
@@ -547,44 +520,9 @@
                 BetragLowerError = null;
                 BetragUpperError = null;
             }
-            // The IsNullOrEmpty check means an empty string and null count alike, while
-            // whitespace-only text passes.
-            if (BelegnummerFilterType != TextFilterTypes.None
-                && BelegnummerFilterType != TextFilterTypes.IstLeer
-                && BelegnummerFilterType != TextFilterTypes.IstNichtLeer)
-            {
-                BelegNummerError = string.IsNullOrEmpty(BelegNummer)
-                    ? "Die Eingabe ist leer oder ungültig"
-                    : null;
-            }
-            else
-            {
-                BelegNummerError = null;
-            }
-            if (Belegnummer2FilterType != TextFilterTypes.None
-                && Belegnummer2FilterType != TextFilterTypes.IstLeer
-                && Belegnummer2FilterType != TextFilterTypes.IstNichtLeer)
-            {
-                BelegNummer2Error = string.IsNullOrEmpty(BelegNummer2)
-                    ? "Die Eingabe ist leer oder ungültig"
-                    : null;
-            }
-            else
-            {
-                BelegNummer2Error = null;
-            }
-            if (ErfassungstextFilterType != TextFilterTypes.None
-                && ErfassungstextFilterType != TextFilterTypes.IstLeer
-                && ErfassungstextFilterType != TextFilterTypes.IstNichtLeer)
-            {
-                ErfassungstextError = string.IsNullOrEmpty(Erfassungstext)
-                    ? "Die Eingabe ist leer oder ungültig"
-                    : null;
-            }
-            else
-            {
-                ErfassungstextError = null;
-            }
+            BelegNummerError = PruefeText(BelegnummerFilterType, BelegNummer);
+            BelegNummer2Error = PruefeText(Belegnummer2FilterType, BelegNummer2);
+            ErfassungstextError = PruefeText(ErfassungstextFilterType, Erfassungstext);
             #endregion
 
             // True only if the validation above left every error field null; the text and number
@@ -599,6 +537,57 @@
         }
     }
 
+    #region Eingabeprüfung
+
+    private const string EingabeUngueltig = "Die Eingabe ist leer oder ungültig";
+
+    /// <summary>
+    /// Returns the error text for one date bound, or null when the date is acceptable. Example:
+    /// with a year running from 1 Jan to 31 Dec, 15 Mar of the next year gets the out-of-year
+    /// message.
+    /// </summary>
+    private string? PruefeDatum(DateTime? datum)
+    {
+        if (datum == null)
+        {
+            return EingabeUngueltig;
+        }
+
+        // With WirtschaftsJahr null, the lifted comparisons against null yield false, so any
+        // non-null date passes.
+        return datum < WirtschaftsJahr?.Start || datum > WirtschaftsJahr?.Ende
+            ? "Die Eingabe liegt außerhalb des Wirtschaftsjehres"
+            : null;
+    }
+
+    /// <summary>
+    /// Returns the error text for one amount bound, or null when an amount is present.
+    /// </summary>
+    private static string? PruefeBetrag(decimal? betrag)
+    {
+        return betrag == null ? EingabeUngueltig : null;
+    }
+
+    /// <summary>
+    /// Returns the error text for a text operand, or null when the mode needs no operand or the
+    /// operand is present.
+    /// </summary>
+    private static string? PruefeText(TextFilterTypes filterType, string? text)
+    {
+        if (filterType == TextFilterTypes.None
+            || filterType == TextFilterTypes.IstLeer
+            || filterType == TextFilterTypes.IstNichtLeer)
+        {
+            return null;
+        }
+
+        // The IsNullOrEmpty check means an empty string and null count alike, while
+        // whitespace-only text passes.
+        return string.IsNullOrEmpty(text) ? EingabeUngueltig : null;
+    }
+
+    #endregion
+
     private List<BuchungSimple>? _ergebnisse;
     public List<BuchungSimple>? Ergebnisse
     {
@@ -661,7 +650,7 @@
         BetragUpper = null;
         BelegnummerFilterType = TextFilterTypes.None;
         // The text fields are reset to empty strings, not null; both count as missing for the
-        // IsNullOrEmpty checks in CanSuchen.
+        // IsNullOrEmpty check in PruefeText.
         BelegNummer = string.Empty;
         Belegnummer2FilterType = TextFilterTypes.None;
         BelegNummer2 = string.Empty;
